The client scope on the current user context can only be overwritten. When a command that runs for one client starts another piece of work for a different client, or for the session user, the earlier scope is lost unless the calling code saves it and puts it back by hand, including when an exception is thrown.

Callers should be able to call BeginClientScope with a client user ID or null, dispose the result when done, and get the earlier scope back. Nesting, repeated disposal and disposal out of order must all be safe. SetClientScope keeps working as it does today.

ClientScopeUserId decides whose care the scoped queries run against, and null means the session user. Its only writer in this section is SetClientScope, a plain assignment. The comment on the property says that the dispatcher swaps the scope on each command, so the value is expected to change several times within one request. The context keeps no memory of what the value was before a swap.

That is fine while commands run one after another and each sets its own scope. It becomes awkward once one runs inside another. Suppose the scope is 7, and the work in progress calls SetClientScope(12) for a nested step. When that step ends, the property still reads 12, and the rest of the outer work runs against client 12. The caller can read ClientScopeUserId first and write it back in a finally block, but every such caller then has to repeat the same small ritual correctly.

Going back to null is no substitute. SetClientScope(null) returns scoping to the session user, which is right only if that is where things stood before. In the example the value to return to is 7, and only the context is in a good position to record it at the moment of the swap. So I want the context to offer a scope with a definite end, next to the plain setter.

The C# form for that is a method returning IDisposable, so that a using statement ends the scope on normal exit and on an exception alike. BeginClientScope takes the same nullable ID as the setter, records the present value, assigns the new one and hands back the handle. Null has to stay a legal argument, because a nested step may need to run against the session user while the outer work is for a client, and it must be possible to return from that too.

I considered making SetClientScope itself return something or take a further optional parameter. The class implements ICurrentUserContext, which probably declares that method, so a changed signature could stop the class from satisfying it. A separate method leaves the setter's signature and body alone. I also considered having the setter push onto a history, but a caller that only ever sets would then pile up entries that nobody closes.

The simplest handle would remember the old value and write it back on Dispose. That goes wrong when handles are closed out of order. With scope 7, an outer scope for 12 and an inner one for 30, closing the outer first gives 7, and closing the inner afterwards would write 12 back, which is a scope that has already ended. So each handle also holds a reference to the scope around it, and the context keeps the innermost open one. Closing a handle looks for it along that chain. If it is found, its earlier value is restored and everything inside it counts as closed as well. If it is not found, nothing happens. The same lookup covers a handle disposed twice, so no separate flag is needed.

With the new method the nested case reads as follows. The scope is 7; BeginClientScope(12) makes it 12; BeginClientScope(null) inside that makes it null; disposing the inner handle gives 12, and disposing the outer one gives 7. With the setter alone, the same two switches leave null at the end, and neither 12 nor 7 can be recovered from the context. In the out-of-order case with 30, the value is 7 after the outer handle closes and is still 7 after the inner one does.

A plain SetClientScope call inside an open scope needs a stated rule. I let it take effect at once and last until the scope closes, at which point the value recorded at the opening comes back. That keeps the promise of the new method simple: after disposal the scope is what it was before. The setter's comment should say so, since the present wording gives no hint that a value might be temporary. The property's comment should point to the new method as well.

The chain is ordinary per-instance state without locking. ClientScopeUserId is already a single mutable value on an object meant to serve one request, so parallel work on the same instance would already interfere through the setter, and this does not try to solve that. One limit remains: code that holds only ICurrentUserContext does not gain the method from this class alone. Whether the dispatcher works through that interface still has to be checked, and exposing the method there would be a separate step.

Tests should pin down the nested sequence from 7 to 12 to null and back, restoration when the body of a using block throws, a second Dispose that changes nothing even after a later SetClientScope, and the outer-before-inner order ending at 7. One more should call SetClientScope inside an open scope and confirm that the earlier value returns on close. A last one should show that SetClientScope with no open scope simply leaves its value in place.

@@ -107,14 +107,36 @@
         ///
         /// Mutable per-request via <see cref="SetClientScope"/> because the
         /// dispatcher swaps the scope on each command without going through
-        /// the auth-middleware session-load path.
+        /// the auth-middleware session-load path. A scope needed only for a
+        /// while is opened with <see cref="BeginClientScope"/>, which puts
+        /// the earlier value back when it closes.
         /// </summary>
         public int? ClientScopeUserId { get; private set; }
 
         /// <summary>
         /// Only this value changes. Passing null returns query scoping to the session user.
+        /// Inside a scope opened by <see cref="BeginClientScope"/> the value lasts until that
+        /// scope closes.
         /// </summary>
         public void SetClientScope(int? clientUserId) => ClientScopeUserId = clientUserId;
+
+        /// <summary>
+        /// The client scope opened last and not yet closed; null when none is open.
+        /// </summary>
+        private ClientScopeHandle? _innermostClientScope;
+
+        /// <summary>
+        /// Switches the client scope until the returned handle is disposed, then puts back the
+        /// value that was in force before. Scopes can be nested; passing null runs the nested
+        /// part against the session user.
+        /// </summary>
+        public IDisposable BeginClientScope(int? clientUserId)
+        {
+            var handle = new ClientScopeHandle(this, ClientScopeUserId, _innermostClientScope);
+            _innermostClientScope = handle;
+            ClientScopeUserId = clientUserId;
+            return handle;
+        }
 
         // ==================== FAMILY MODE ====================
         //
@@ -449,6 +471,25 @@
         }
 
         /// <summary>
+        /// Closes a client scope together with any scope still open inside it.
+        /// Called when the handle from <see cref="BeginClientScope"/> is disposed.
+        /// </summary>
+        private void CloseClientScope(ClientScopeHandle handle)
+        {
+            // A handle that is no longer in the chain was closed before, either directly or by
+            // an enclosing scope, and must not bring its old value back.
+            for (var open = _innermostClientScope; open != null; open = open.Enclosing)
+            {
+                if (ReferenceEquals(open, handle))
+                {
+                    ClientScopeUserId = handle.PreviousUserId;
+                    _innermostClientScope = handle.Enclosing;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears impersonation state (called from <see cref="Clear"/>).
         /// </summary>
         private void ClearImpersonation()
@@ -464,5 +505,26 @@
             // rest of the impersonated user's state.
             EffectiveRoleId = null;
         }
+
+        /// <summary>
+        /// One open client scope: the value to put back and the scope around it.
+        /// </summary>
+        private sealed class ClientScopeHandle : IDisposable
+        {
+            private readonly CurrentUserContext _context;
+
+            public ClientScopeHandle(CurrentUserContext context, int? previousUserId, ClientScopeHandle? enclosing)
+            {
+                _context = context;
+                PreviousUserId = previousUserId;
+                Enclosing = enclosing;
+            }
+
+            public int? PreviousUserId { get; }
+
+            public ClientScopeHandle? Enclosing { get; }
+
+            public void Dispose() => _context.CloseClientScope(this);
+        }
     }
 }
